A short network hiccup during an update throws away the whole transfer. If the connection drops or stalls for 30 seconds, the download fails with an IOException. The partly written file is left on disk, and the next try starts again from byte zero. For a large update on a weak connection this may never finish.

The downloader should pick up an interrupted transfer a few times on its own. It should continue from the bytes already written. If the server cannot continue from that point, it should start over. Once those tries are used up, the caller should see the same errors as today.

Right now `Download` makes a single `GetAsync` with `ResponseHeadersRead` and opens one body stream. It then reads that stream in a loop, guarding each read with a shared `inactivity` token source that is armed before the read and disarmed after it. Any failure inside the loop ends the whole operation. A stalled read surfaces as `OperationCanceledException` and is turned into the "Передача обновления остановилась" IOException. A dropped connection surfaces as an IOException or HttpRequestException from the network stream and propagates as is. In every case the target was opened with `FileMode.Create`, so the file holds only a prefix of the archive, and nothing continues from it.

The shared token source also rules out simply reading again. After a stall it is cancelled for good. `CancelAfter` on a cancelled source does not undo that, so every later read would fail at once. Any kind of continuation needs a fresh token for each read. I am moving the read into a small `ReadChunk` helper that creates a `CancellationTokenSource` with the 30-second window, reads once and disposes the source. That still keeps disk writes and progress reporting out of the inactivity window, which the old arm/disarm comment was about. The comment moves to the helper and its wording changes.

The continuation itself is a new request with a `Range` header starting at `total`, the number of bytes already written. I am putting request building into an `OpenResponse` helper that takes an offset. It adds `RangeHeaderValue(offset, null)` only when the offset is positive, sends with `ResponseHeadersRead`, and calls `EnsureSuccessStatusCode`. If that check throws, the helper disposes the response itself, because the caller never receives it. The first request goes through the same helper with offset 0. That makes it equivalent to today's `GetAsync` plus `EnsureSuccessStatusCode`, and the Content-Length check against `expectedSize` stays exactly where it was.

Because the response and stream are now swapped mid-transfer, `using var` no longer works for them. `response` and `source` become nullable locals declared before the `try`, and a `finally` disposes them. `target` keeps its `using var` inside the `try`. In the loop, a null `source` means "reopen from `total`". The reopen and the read share one inner `try`. A catch filtered on `resumes < MaxResumes` and on the exception being `OperationCanceledException`, `HttpRequestException` or `IOException` logs the interruption, disposes both, sets them to null and continues. The size IOExceptions the method throws itself are all raised outside that inner `try`, so they are never mistaken for a network break. The initial request stays outside the loop, so a 404 at the start still fails immediately instead of being retried.

I considered wrapping the whole body in an attempt loop instead. That would reopen from scratch each time, repeat the header size check against a Content-Length that now means "remaining bytes", and throw the partial file away. Continuing inside the existing read loop keeps `total`, `lastLogged` and the overflow check in one place.

A reopened response has to be validated before its first chunk is written. I track `reopened` before the inner `try` and check it after a successful read. If the status is 200, the server ignored the range and is sending the whole archive. In that case I truncate the file with `SetLength(0)`, reset `total` to 0 and `lastLogged` to -10, and let the loop write from the start. If it is anything else whose `Content-Range` does not begin at `total`, appending would corrupt the file, so I throw an IOException with its own message. A 206 whose `From` equals `total` is appended normally. The reset runs before `total += read`, so the first chunk of a restarted body counts from zero, and the overflow check still runs before any byte reaches the file.

Here is an example. `expectedSize` is 5,000,000 and the read stalls after 3,000,000 bytes. Today the caller gets "Передача обновления остановилась…" and the file holds 3,000,000 bytes. With the change, the stall is logged as interruption 1/3 and a request with `bytes=3000000-` goes out. A 206 with `Content-Range` from 3000000 lets the loop continue to `total` 5,000,000, and the final `total != expected` check passes. If the server answers that request with 200, the file is truncated and the full body is written again. It still ends at 5,000,000 or fails the same size checks as before.

Now the edge cases. A stall before the first byte reopens with offset 0 and no Range header. The server answers 200, and the reset is harmless. When both sizes are unknown, `expected` is 0 and resumption still works, but a mismatched range can only be detected through `Content-Range`, which is why that check exists. A failing reopen goes through the same catch and uses up an attempt. After `MaxResumes` interruptions, the next failure propagates as today. A stall becomes the same IOException, and other failures keep their types. An empty 206 gives `read == 0`, so the loop breaks and the final completeness check decides the outcome.

Beyond the code, the header comment has to change, because a stall is no longer rethrown directly. The comment on the outer catch also changes to say that only stalls outlasting the resumes reach it. `System.Net` is needed for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. `Timeout.InfiniteTimeSpan` is no longer used, but `System.Threading` stays for the token source.

Tests should use a handler-backed server. One should drop the connection mid-body and then honour the Range request with a 206, and check that the file equals the source bytes. One should answer the Range request with 200 and check that the file is rewritten rather than appended to. One should return a 206 starting at the wrong offset and expect the new IOException. One should stall more times than the limit allows and expect the "остановилась" IOException. One should return 404 on the first request and check that no retry happens.

@@ -2,11 +2,14 @@
  * Streams an update file from a URL into a file on disk. The size is checked against expectedSize
  * and the Content-Length header before, during and after the transfer. Progress goes to the
  * console on every chunk and to the log roughly every ten percent. Each read gets its own
- * 30-second inactivity window, and a stall or timeout is rethrown as IOException.
+ * 30-second inactivity window. A stalled or broken transfer is continued from the bytes already
+ * on disk up to three times; a stall or timeout after that is rethrown as IOException.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 
 namespace IxraVan.PublicUpdater;
@@ -14,6 +17,8 @@
 internal static class UpdatePackageDownloader
 {
     private static readonly TimeSpan InactivityTimeout = TimeSpan.FromSeconds(30);
+    // How many times an interrupted transfer is picked up again from the bytes already written.
+    private const int MaxResumes = 3;
 
     public static void Download(Uri uri, string destinationPath, long expectedSize,
         UpdateLogWriter logger)
@@ -21,11 +26,11 @@
         // With ResponseHeadersRead, this timeout limits the wait for the response headers. Body
         // reads are limited by the per-read token below.
         using var client = new HttpClient { Timeout = InactivityTimeout };
+        HttpResponseMessage? response = null;
+        Stream? source = null;
         try
         {
-            using var response = client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead)
-                .GetAwaiter().GetResult();
-            response.EnsureSuccessStatusCode();
+            response = OpenResponse(client, uri, 0);
 
             var contentLength = response.Content.Headers.ContentLength;
             if (expectedSize > 0 && contentLength.HasValue && contentLength.Value != expectedSize)
@@ -36,24 +41,61 @@
             // For example, expectedSize 0 with a header of 5,000,000 gives 5,000,000. If both are
             // unknown, the value is 0, which turns off the size checks and keeps the percent at 0.
             var expected = expectedSize > 0 ? expectedSize : contentLength ?? 0;
-            using var source = response.Content.ReadAsStream();
+            source = response.Content.ReadAsStream();
             using var target = new FileStream(destinationPath, FileMode.Create, FileAccess.Write,
                 FileShare.None);
-            using var inactivity = new CancellationTokenSource();
             var buffer = new byte[64 * 1024];
             long total = 0;
             // Starting at -10 makes the first chunk at 0% pass the ten-point threshold and be
             // logged.
             var lastLogged = -10;
+            var resumes = 0;
             UpdateConsoleProgress.Report("Скачивание", total, expected, showMegabytes: true);
 
             while (true)
             {
-                // The token is armed before each read and disarmed right after, so time spent
-                // writing to disk and reporting progress does not count as inactivity.
-                inactivity.CancelAfter(InactivityTimeout);
-                var read = source.ReadAsync(buffer, inactivity.Token).AsTask().GetAwaiter().GetResult();
-                inactivity.CancelAfter(Timeout.InfiniteTimeSpan);
+                // After an interruption the stream is reopened from the bytes already written.
+                var reopened = source == null;
+                int read;
+                try
+                {
+                    if (source == null)
+                    {
+                        response = OpenResponse(client, uri, total);
+                        source = response.Content.ReadAsStream();
+                    }
+
+                    read = ReadChunk(source, buffer);
+                }
+                catch (Exception exception) when (resumes < MaxResumes &&
+                    exception is OperationCanceledException or HttpRequestException or IOException)
+                {
+                    resumes++;
+                    logger.Info("Скачивание прервано на " + total + " bytes, продолжение " + resumes + "/" +
+                        MaxResumes + ": " + exception.Message);
+                    source?.Dispose();
+                    source = null;
+                    response?.Dispose();
+                    response = null;
+                    continue;
+                }
+
+                if (reopened)
+                {
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        // The server ignored the range and sends the whole archive again.
+                        logger.Info("Сервер прислал архив целиком, скачивание начато заново.");
+                        target.SetLength(0);
+                        total = 0;
+                        lastLogged = -10;
+                    }
+                    else if (response.Content.Headers.ContentRange?.From != total)
+                    {
+                        throw new IOException("Сервер вернул не ту часть архива обновления. Повторите обновление.");
+                    }
+                }
+
                 if (read == 0)
                 {
                     break;
@@ -84,10 +126,48 @@
         }
         catch (OperationCanceledException exception)
         {
-            // A canceled read or an HttpClient timeout reaches the caller as IOException, the same
-            // type used for size errors.
+            // A canceled read or an HttpClient timeout that outlasts the resumes reaches the caller
+            // as IOException, the same type used for size errors.
             throw new IOException(
                 "Передача обновления остановилась. Проверьте интернет и повторите обновление.", exception);
         }
+        finally
+        {
+            source?.Dispose();
+            response?.Dispose();
+        }
+    }
+
+    // Sends the GET and waits only for the headers. A positive offset asks for the rest of the
+    // file from that byte on.
+    private static HttpResponseMessage OpenResponse(HttpClient client, Uri uri, long offset)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+
+        var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
+            .GetAwaiter().GetResult();
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+
+        return response;
+    }
+
+    // A fresh token per read: time spent writing to disk and reporting progress does not count as
+    // inactivity, and a read that timed out leaves no canceled token behind for the next one.
+    private static int ReadChunk(Stream source, byte[] buffer)
+    {
+        using var inactivity = new CancellationTokenSource(InactivityTimeout);
+        return source.ReadAsync(buffer, inactivity.Token).AsTask().GetAwaiter().GetResult();
     }
 }
